The CSV reader only understands commas, and it trims every field, including spaces that sit inside quotes. Files that use semicolons or tabs as separators, which are common in spreadsheet exports for many locales, come back as one long field per row. Values where leading or trailing spaces matter, such as padded codes, lose those spaces even when the file quoted them on purpose. The reader should accept a chosen separator and, optionally, keep whitespace inside quotes while still trimming whitespace outside them. Existing calls must parse exactly as they do today.

CSV2Table splits the text on '\n' and walks each line one character at a time. A quote toggles the quoted state, and inside quotes a doubled quote is kept as one. A character that equals ',' while not quoted ends the field. Every field, including the last one after the final comma, goes through val.ToString().Trim() before it is stored. Two things are fixed by that code: the separator is the literal ',', and trimming takes no account of where the whitespace came from.

Both limits are real. A semicolon-separated line such as a;"  b  ";c contains no comma at all, so today the whole line becomes a single field. The quotes toggle as usual and are dropped, and the result is the one string a;  b  ;c. Trim has nothing to remove at either end, so that is the only field. For a tab-separated file the outcome is the same. The second limit shows up even with commas. For x," a ",y the quotes make clear that the middle value is space, a, space, but Trim reduces it to a. The existing comment admits this ("Every field is trimmed, including spaces inside quotes"), so it was known but never made optional.

I want an overload that takes a separator character and a flag to keep quoted whitespace. The existing CSV2Table(this string text) stays and only forwards to the new code with ',' and false. Callers that use it today get the same arrays. I also add a two-argument form with only the separator, because that is the most likely need and a bare false at every call site reads poorly.

One alternative is to detect the separator from the first line by counting commas, semicolons and tabs outside quotes. I am not doing that. It would change what the existing one-argument call returns for a file that has commas inside values and semicolons elsewhere, and guessing wrong gives silently mangled data. An explicit parameter is predictable and keeps the old call untouched. Another option is to pass a string separator. The loop compares one character at a time, though, and a char keeps the change to the single comparison `line[i] == ','`, which becomes `line[i] == separator`.

The separator cannot be the quote character. If it were, the quote branch would always run first and the separator branch would never be reached, so nothing would ever split. Rather than return a confusing result, the new overload throws an ArgumentException naming the parameter. A separator of '\n' can never match either, because lines are split on '\n' before the loop. I leave that alone, since it just behaves like a file with a single column. A tab separator works even though tab is whitespace. The separator test comes before the branch that appends ordinary characters, so the tab ends the field before any trimming logic sees it.

For keeping quoted whitespace, I have to know which part of the field text came from inside quotes. I track an int, quotedEnd, that holds the length of val at the last point that must not be trimmed. It is set to val.Length whenever a quote toggles the state, after a doubled quote is appended, and after any character appended while quot is true. When a field ends, the text up to quotedEnd is kept as it is, and only the part after it is TrimEnd-ed. quotedEnd only ever takes the current length of a builder that only grows, and it is reset to 0 along with the new builder at each separator. The Substring calls therefore cannot go out of range.

Leading whitespace is handled while the field is built, not at the end. In the ordinary-character branch, when the flag is set, the state is unquoted, val is still empty and the character is whitespace, the character is skipped. That mirrors what Trim would have done to the front of the field, but it never touches whitespace that appears after an opening quote, because quot is true by then. A character such as the space in " a" after the opening quote is appended and moves quotedEnd forward.

To keep the loop readable, the end-of-field work moves into a small private helper, FinishField. It returns val.ToString().Trim() when the flag is off, which is exactly the current expression. Otherwise it returns the protected prefix plus the trimmed remainder. Both places that finish a field call it: the separator branch and the unconditional add after the loop. The separator branch and the final add therefore cannot drift apart.

Now the examples. For a;"  b  ";c: CSV2Table(text) still gives the single field a;  b  ;c, as before. CSV2Table(text, ';') gives a, b and c, since the quoted spaces are trimmed like today. CSV2Table(text, ';', true) gives a, then two spaces, b, two spaces, then c. For x," a ",y with the comma separator and the flag set, the middle field is space, a, space instead of a. A line ending in "a"\r with the flag set still yields a. The '\r' follows the closing quote, so it lies beyond quotedEnd and TrimEnd removes it. That matches the doc comment's promise about a trailing '\r'.

One corner changes meaning only under the new flag. If a line has an unclosed quote, such as "a \r, everything after the opening quote counts as quoted. The trailing space and '\r' are then kept. Without the flag, Trim removes them as before. That seems right for the flag's intent, since a quoted value runs to the end of the line, and I will note in the doc comment that only whitespace outside quotes is trimmed.

Text that mixes unquoted and quoted parts, such as x  "a", keeps the unquoted inner spaces, giving x, two spaces, a. The opening quote sets quotedEnd to the length already built, so everything before it is protected from the trailing trim. Today's Trim gives the same x, two spaces, a, because Trim only works on the ends. The two modes differ only in whitespace that sits at an end and inside quotes or before an opening quote.

The comments need to follow the code. The comment above the separator test says commas split fields and every field is trimmed. It becomes a statement about the separator, with trimming inside quotes unless the flag is set. The comment about "the last comma" becomes "the last separator". The summary on the original overload stays accurate for that overload, and the new overloads get their own summary describing the separator and the flag.

Tests should pin down several things. The one-argument call gives identical output for existing comma inputs, including "a," giving two fields and empty input giving one empty field. Semicolon and tab separators split correctly and still honour quotes, so a;"b;c" gives two fields. A doubled quote inside a quoted field still yields one quote with any separator. With the flag set, quoted leading and trailing spaces survive, unquoted ones and a trailing '\r' do not. Passing '"' as the separator throws ArgumentException.

@@ -77,6 +77,26 @@
         /// </summary>
         public static string[][] CSV2Table(this string text)
         {
+            return CSV2Table(text, ',', false);
+        }
+
+        /// <summary>
+        /// Same as CSV2Table(text), but fields are split on the given separator, such as ';' or
+        /// '\t', instead of ','. Every field is trimmed, including spaces inside quotes.
+        /// </summary>
+        public static string[][] CSV2Table(this string text, char separator)
+        {
+            return CSV2Table(text, separator, false);
+        }
+
+        /// <summary>
+        /// Same as CSV2Table(text), but fields are split on the given separator. The separator
+        /// cannot be '"'. When keepQuotedSpace is true, only whitespace outside quotes is trimmed,
+        /// so "\" a \"" gives " a ", while a trailing '\r' after a closing quote is still removed.
+        /// </summary>
+        public static string[][] CSV2Table(this string text, char separator, bool keepQuotedSpace)
+        {
+            if (separator == '\"') throw new ArgumentException("The separator cannot be a quote character.", "separator");
             List<string[]> result = new List<string[]>();
             string[] lines = text.Split('\n');
             foreach (string line in lines)
@@ -84,6 +104,9 @@
                 List<string> fields = new List<string>();
                 bool quot = false;
                 StringBuilder val = new StringBuilder();
+                // Length of val at the last point that came from inside quotes. Text up to here is
+                // never trimmed when keepQuotedSpace is set.
+                int quotedEnd = 0;
                 for (int i = 0; i < line.Length; i++)
                 {
                     if (line[i] == '\"')
@@ -93,36 +116,54 @@
                         if (!((i < line.Length - 1) && (line[i + 1] == '\"') && quot))
                         {
                             if (quot) quot = false; else quot = true;
+                            quotedEnd = val.Length;
                             continue;
                         }
                         // The post-increment plus the loop's own increment skip the second quote
                         // of the pair.
                         val.Append(line[i++]);
+                        quotedEnd = val.Length;
                         continue;
                     }
-                    // Commas split fields only outside quotes. Every field is trimmed, including
-                    // spaces inside quotes.
-                    if ((line[i] == ',') && (!quot))
+                    // The separator splits fields only outside quotes. Unless keepQuotedSpace is
+                    // set, every field is trimmed, including spaces inside quotes.
+                    if ((line[i] == separator) && (!quot))
                     {
-                        fields.Add(val.ToString().Trim());
+                        fields.Add(FinishField(val, quotedEnd, keepQuotedSpace));
                         val = new StringBuilder();
+                        quotedEnd = 0;
                         continue;
                     }
                     else
                     {
                         if (!((i > 0) && (line[i - 1] == '\"') && (line[i] == '\"') && quot))
                         {
+                            // Leading whitespace outside quotes is dropped here, as Trim would
+                            // have dropped it.
+                            if (keepQuotedSpace && !quot && val.Length == 0 && char.IsWhiteSpace(line[i])) continue;
                             val.Append(line[i]);
+                            if (quot) quotedEnd = val.Length;
                         }
                     }
                 }
 
-                // The text after the last comma is always added, so "a," yields two fields, the
-                // second empty.
-                fields.Add(val.ToString().Trim());
+                // The text after the last separator is always added, so "a," yields two fields,
+                // the second empty.
+                fields.Add(FinishField(val, quotedEnd, keepQuotedSpace));
                 result.Add(fields.ToArray());
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Without keepQuotedSpace the whole field is trimmed. With it, the text up to quotedEnd
+        /// is kept as it is and only the rest is trimmed at the end.
+        /// </summary>
+        private static string FinishField(StringBuilder val, int quotedEnd, bool keepQuotedSpace)
+        {
+            string s = val.ToString();
+            if (!keepQuotedSpace) return s.Trim();
+            return s.Substring(0, quotedEnd) + s.Substring(quotedEnd).TrimEnd();
         }
 
         /// <summary>
